When a typed command is wrong, the scene only ever answers "unknown command: …". That is the answer to a misspelt command, but also to a real command given a bad argument, such as "setup Heart", "frames -1" or "key up". The user learns neither which centres, keys or numbers are accepted nor which commands exist at all. A command the scene knows but whose argument is wrong should answer with that command's usage. Truly unknown lines should keep today's message. There should also be a "help" command that lists every command with its argument and a short description.

Today Command is one long else-if chain. It splits the line into words, takes the first as the name, and takes the second as the argument only when the line has exactly two words. It parses that argument as a float once, up front, and then tests pairs of name and argument in turn. Each branch checks both at once: for example, name == "setup" together with Centres.Contains(argument). So when the name matches but the argument does not, control falls through every later branch into the final else. That else cannot tell "setup Heart" from "banana". Both get "unknown command: " plus the trimmed line.

The cause is structural. The chain never records that a name was recognised, so nothing knows which command the user meant. Nothing in the file states what each command takes, either, so even a recognised name would have no usage to show. The valid arguments exist only as conditions spread across the branches: the Centres array, the Keys dictionary, the literals "right", "left", "middle" and "none", and the int.TryParse with count >= 0.

I could add a dictionary of usage strings and one more branch before the final else that looks the name up. That keeps the chain but writes the knowledge about each command a second time, away from the code that acts on it. A "help" listing would then be a third copy. I would rather make each command a single entry that holds its name, how its argument is shown, a description, a predicate saying which arguments it accepts, and a function that runs it. Command, the usage message and the help listing all read the same entries, so they cannot drift apart.

So I give Scene a small private nested class, Verb, with a constructor taking those five things, and a readonly list of them. The entries capture rotation, and field initialisers cannot refer to instance fields, so the list is built by an instance method, Verbs, that the constructor calls first. The rotation field is initialised before the constructor body runs, so the lambdas see the real object. They read rotation's fields only when they run, after the reflection loop has filled them.

Command becomes short. It looks up the first word. If no entry has that name, including the empty name from a blank line, it returns "unknown command: " plus the trimmed line, exactly as now. If an entry matches, the word count must be 2 when the entry has an argument and 1 when it has none, and the entry's predicate must accept the argument. Otherwise the answer is "usage: " followed by the name and the argument text. When both checks pass, the entry runs and its result is returned. That result is null for the silent commands, the refusal text for a disabled slider, or the listing for help.

The existing rule about word counts stays. Today only a two-word line has an argument, so three words make any command unknown, and quit needs exactly one word. Under the new check, three words still fail for every command, and "quit now" still fails. The difference is that these cases now show the usage instead of "unknown command". An entry with no argument stores null as its argument text. Usage prints the bare name for those entries, and Command uses the same null to expect one word.

Each entry reproduces its old branch exactly. setup sends "SetUp" plus the centre and accepts only names in Centres. slider and speed accept what float.TryParse accepts with NumberStyles.Float and the invariant culture, and read the value with float.Parse using the same style and culture. slider still returns "the translate slider is disabled: choose a centre first" before touching the slider, and still sets normalizedValue. key accepts "none" or a key in Keys, clearing Input.held for the first and adding the KeyCode for the second. down and up send "onPointerDown" or "onPointerUp", then "Right" or "Left", then "Btn". click accepts only "middle". frames accepts an int.TryParse result of zero or more and runs Frame that many times. quit calls QuitApp.

One ordering question matters. Today a disabled slider with a non-numeric argument, such as "slider abc", matches no branch, because isNumber is false, and so gets "unknown command". In the new code the predicate runs before the entry, so "slider abc" gets the slider's usage, whatever the slider's state. A numeric argument on a disabled slider still reaches the entry and gets the refusal text. That keeps the existing behaviour where the scene refuses "slider 0.5" before a centre is chosen and the printed state stays the same.

The help entry returns a listing. Each usage is padded to the width of the longest one, followed by two spaces and the description, with one line per entry joined by Environment.NewLine in list order. The setup and key arguments are built from Centres and Keys rather than typed out again, so adding a centre or a key updates help and the usage text automatically. The key argument lists the dictionary's keys and then "|none". An insert-only dictionary enumerates in insertion order in practice, so this probably reads right|left|space|none.

Some examples. "setup Heart" gives "unknown command: setup Heart" today. Afterwards it gives "usage: setup <Anahata|Ajna|Sahasrara|Vishudha|Manipura|Svadhistana|Muladhara>" and still changes nothing, so it stays non-null and the state is unchanged. "frames -1" now gives "unknown command: frames -1" and will give "usage: frames <count>". "setup Muladhara" and "slider 0.8" still return null and do what they did. "banana" and the empty line still get "unknown command: " plus the trimmed line.

The main program probably prints whatever Command returns when it is not null. Help's multi-line answer should therefore show up without any change there. Tests that expect a refused command to return non-null still hold, because every refusal still returns a string. The public surface of Scene, meaning its constructor, rotation, particles, Fields, Command and State, keeps its signatures.

Some comments change along with the code. The file header says Command turns a line into calls, slider moves, keys or frames. It will now also say that Command looks the first word up in a table, answers a known command with a wrong argument by its usage, and can list help. The class summary gains the usage point. The comments about the invariant culture, the slider range mapping and keys staying held move into the entries and helpers they describe, so they stay true where they now stand.

A test should pin down several things. A known command with a bad argument answers with "usage: " and its argument text, and leaves State unchanged. Extra words on a known command also give the usage. An unknown name keeps the "unknown command: " text. "help" returns a line for every command and changes no state. A disabled slider given a number still returns the refusal text.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the scene: the constructor fills Rotation's reference-typed public fields with
  * new objects, plays every dust system, sets up and wires the translate slider, then calls Start
- * on both scripts and one Frame, so a new Scene has already updated once. Command turns a line
- * into Rotation calls, slider moves, keys held in the static Input, or frames; State prints the
- * fields, which Fields<T> finds by name.
+ * on both scripts and one Frame, so a new Scene has already updated once. Command looks a line's
+ * first word up in a table of commands and turns it into Rotation calls, slider moves, keys held
+ * in the static Input, frames or a help listing, answering a known command with a wrong argument
+ * by its usage; State prints the fields, which Fields<T> finds by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Does Unity's part for the scene: builds its objects, wires the translate slider to
-/// TranslateTetra, runs frames and turns typed commands into the controls' calls.
+/// TranslateTetra, runs frames and turns typed commands into the controls' calls, telling the
+/// user how a command is used when its argument is wrong.
 /// </summary>
 public class Scene
 {
@@ -27,8 +29,32 @@
         { "right", KeyCode.RightArrow }, { "left", KeyCode.LeftArrow }, { "space", KeyCode.Space }
     };
 
+    /// <summary>
+    /// A command the user can type: its name, its argument as help shows it (null for none),
+    /// which arguments it takes and what it does, returning what to tell the user, or null.
+    /// </summary>
+    class Verb
+    {
+        public readonly string Name, Argument, Description;
+        public readonly Func<string, bool> Accepts;
+        public readonly Func<string, string> Run;
+
+        public Verb(string name, string argument, string description, Func<string, bool> accepts, Func<string, string> run)
+        {
+            Name = name;
+            Argument = argument;
+            Description = description;
+            Accepts = accepts;
+            Run = run;
+        }
+    }
+
+    readonly List<Verb> verbs;
+
     public Scene()
     {
+        // The entries read rotation's fields only when run, so building them first is safe.
+        verbs = Verbs();
         // Every public field not of a value type, such as the GameObjects, Sliders, Materials,
         // Lights and ParticleSystems, gets a fresh instance, overwriting whatever Rotation's
         // initialisers put there.
@@ -63,6 +89,64 @@
             .Select(field => new KeyValuePair<string, T>(field.Name, (T)field.GetValue(rotation)));
     }
 
+    /// <summary>
+    /// The commands Command knows, in the order help lists them.
+    /// </summary>
+    List<Verb> Verbs()
+    {
+        return new List<Verb>
+        {
+            new Verb("setup", "<" + string.Join("|", Centres) + ">", "sets the scene up for one centre",
+                argument => Centres.Contains(argument), argument => Send("SetUp" + argument)),
+            new Verb("slider", "<0 to 1>", "moves the translate slider to that fraction of its range",
+                IsNumber, argument =>
+                {
+                    if (!rotation.sld_Translate.enabled)
+                    {
+                        return "the translate slider is disabled: choose a centre first";
+                    }
+                    // Maps 0 to 1 onto the slider's range: with min -0.05 and max 0.009, 0.6 gives -0.05 +
+                    // 0.6 × 0.059 = -0.0146; beyond the ends it clamps.
+                    rotation.sld_Translate.normalizedValue = Number(argument);
+                    return null;
+                }),
+            new Verb("speed", "<value>", "sets the body slider",
+                IsNumber, argument => { rotation.sld_body.value = Number(argument); return null; }),
+            new Verb("key", "<" + string.Join("|", Keys.Keys) + "|none>", "holds a key across frames; none releases them all",
+                argument => argument == "none" || Keys.ContainsKey(argument), argument =>
+                {
+                    // Keys stay held across frames until "key none" releases all of them.
+                    if (argument == "none")
+                    {
+                        Input.held.Clear();
+                    }
+                    else
+                    {
+                        Input.held.Add(Keys[argument]);
+                    }
+                    return null;
+                }),
+            new Verb("down", "<right|left>", "presses the right or left button",
+                IsSide, argument => Send("onPointerDown" + Side(argument) + "Btn")),
+            new Verb("up", "<right|left>", "releases the right or left button",
+                IsSide, argument => Send("onPointerUp" + Side(argument) + "Btn")),
+            new Verb("click", "middle", "clicks the middle button",
+                argument => argument == "middle", argument => { rotation.onPointerClickMiddleBtn(); return null; }),
+            new Verb("frames", "<count>", "runs that many frames",
+                argument => int.TryParse(argument, out int count) && count >= 0, argument =>
+                {
+                    int count = int.Parse(argument);
+                    for (int i = 0; i < count; i++)
+                    {
+                        Frame();
+                    }
+                    return null;
+                }),
+            new Verb("quit", null, "quits the app", argument => true, argument => { rotation.QuitApp(); return null; }),
+            new Verb("help", null, "lists these commands", argument => true, argument => Help())
+        };
+    }
+
     void Frame()
     {
         rotation.SendMessage("Update");
@@ -76,63 +160,20 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = words.Length > 0 ? words[0] : "";
-        // Only a line of exactly two words has an argument, so extra words make the command
-        // unknown, as does an empty line.
+        Verb verb = verbs.FirstOrDefault(candidate => candidate.Name == name);
+        // An empty line has no name, so it is unknown too.
+        if (verb == null)
+        {
+            return "unknown command: " + line.Trim();
+        }
+        // A command with an argument takes a line of exactly two words and one without exactly
+        // one word, so extra words, like an argument the command does not take, get its usage.
         string argument = words.Length == 2 ? words[1] : "";
-        // Invariant culture, so "0.5" parses alike in every locale.
-        bool isNumber = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
-
-        if (name == "setup" && Centres.Contains(argument))
-        {
-            rotation.SendMessage("SetUp" + argument);
-        }
-        else if (name == "slider" && isNumber)
-        {
-            if (!rotation.sld_Translate.enabled)
-            {
-                return "the translate slider is disabled: choose a centre first";
-            }
-            // Maps 0 to 1 onto the slider's range: with min -0.05 and max 0.009, 0.6 gives -0.05 +
-            // 0.6 × 0.059 = -0.0146; beyond the ends it clamps.
-            rotation.sld_Translate.normalizedValue = number;
-        }
-        else if (name == "speed" && isNumber)
-        {
-            rotation.sld_body.value = number;
-        }
-        else if (name == "key" && argument == "none")
-        {
-            Input.held.Clear();
-        }
-        else if (name == "key" && Keys.TryGetValue(argument, out KeyCode key))
-        {
-            // Keys stay held across frames until "key none" releases all of them.
-            Input.held.Add(key);
-        }
-        else if ((name == "down" || name == "up") && (argument == "right" || argument == "left"))
-        {
-            rotation.SendMessage("onPointer" + (name == "down" ? "Down" : "Up") + (argument == "right" ? "Right" : "Left") + "Btn");
-        }
-        else if (name == "click" && argument == "middle")
-        {
-            rotation.onPointerClickMiddleBtn();
-        }
-        else if (name == "frames" && int.TryParse(argument, out int count) && count >= 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Frame();
-            }
-        }
-        else if (words.Length == 1 && name == "quit")
-        {
-            rotation.QuitApp();
-        }
-        else
-        {
-            return "unknown command: " + line.Trim();
-        }
-        return null;
+        if (words.Length != (verb.Argument == null ? 1 : 2) || !verb.Accepts(argument))
+        {
+            return "usage: " + Usage(verb);
+        }
+        return verb.Run(argument);
     }
 
     /// <summary>
@@ -159,4 +200,43 @@
     {
         return FormattableString.Invariant($"{slider.value:F4} (normalised {slider.normalizedValue:F4}, {(slider.enabled ? "enabled" : "disabled")})");
     }
+
+    static string Usage(Verb verb)
+    {
+        return verb.Argument == null ? verb.Name : verb.Name + " " + verb.Argument;
+    }
+
+    string Help()
+    {
+        // Usages padded to one width, so the descriptions line up.
+        int width = verbs.Max(verb => Usage(verb).Length);
+        return string.Join(Environment.NewLine, verbs.Select(verb => Usage(verb).PadRight(width) + "  " + verb.Description));
+    }
+
+    string Send(string message)
+    {
+        rotation.SendMessage(message);
+        return null;
+    }
+
+    static bool IsNumber(string argument)
+    {
+        // Invariant culture, so "0.5" parses alike in every locale.
+        return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
+
+    static float Number(string argument)
+    {
+        return float.Parse(argument, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    static bool IsSide(string argument)
+    {
+        return argument == "right" || argument == "left";
+    }
+
+    static string Side(string argument)
+    {
+        return argument == "right" ? "Right" : "Left";
+    }
 }
